Tidy up the output card class without changing what it does. Readout and SwitchAllOff each carry their own copy of the same error handling: return true on completion, otherwise write a log entry and return false. The two copies can drift apart. The constructor that takes a DeviceBase assigns UseComPort twice, SwitchAllOff stores a reply nobody reads, and the readout loop counts from zero only to add one back. We want each of these stated once and plainly. Return values, log texts, the command sent and the output numbering must stay exactly as they are.

Readout and SwitchAllOff share one shape. Each opens a try, does its exchange with the card, returns true, and on any Exception writes an entry through Logfile.AddString and returns false. The only difference between the two catch blocks is the member name inside the text: Readout() in one and Close() in the other. Everything else, from the ID prefix to the appended ex.Message, is written out twice, so a later adjustment to the failure path has to be made in both places or the methods stop agreeing.

The smaller awkward spots are of the same sort. The constructor copies UseComPort from devBase near its top and then again just before Readout(), with the same source both times. SwitchAllOff keeps the reply in a local called res that nothing reads, although its own comment says the reply is not checked. The loop in Readout uses i only as a bound and as i + 1, while the card's outputs are numbered from 1.

I put the shared error handling in one private method that takes the member name and an Action. It runs the action, returns true if that completes, and otherwise logs and returns false. System is the namespace that supplies both Action and the Exception type already caught here, so no new import is needed. A private method is enough, because the duplication sits inside this class, and pushing it into DeviceBase would touch every other device for no gain here. I also leave the signatures of Readout and SwitchAllOff alone, since other code probably calls them.

The alternative of sharing only the log line, with a small method that formats the entry, would leave both try and catch blocks standing and the pair of return statements repeated. That removes the least interesting part of the copy. Passing the work in as an action removes all of it, and the bodies read as what they do. For SwitchAllOff the whole body becomes one call that sends alloff with 2000 and 500, the same arguments as today.

The member name needs care. SwitchAllOff logs itself as Close(), which looks like a leftover, and it is tempting to derive the name from the caller automatically. That would change the text of the entry, and someone may search the logfile for it. So I pass the name explicitly, hand over "Close" from SwitchAllOff, and say in the comment there that the entry names Close() and not this method. Correcting the text would be a separate and visible decision.

Take a card with ID "7" whose readout throws an exception with the message "timeout". Today the catch block in Readout writes "7 - PowerBoard.DeviceOutputCard.Readout(): timeout" and returns false. With the shared method, the text is built from ID, the fixed middle part, the member "Readout", the "(): " piece and the message, which gives the same string and the same false. If alloff fails the same way, both versions write "7 - PowerBoard.DeviceOutputCard.Close(): timeout". ID is still read at the moment of the failure, not earlier.

For the loop, the present lines run i over 0, 1, 2 and 3 and pass 1, 2, 3 and 4 to the Output constructor. The new loop runs number from 1 while it is at most outputs, which is 4, and passes number directly, so the same four values arrive in the same order. The Output constructor takes a DeviceOutputCard and an outputID, and both arguments keep their types. Inside the action, this still refers to the card, so each Output gets the same parent as before.

Partial failure must also stay as it is. The comment in the loop says an exception ends it and that Readout logs, returns false and keeps the outputs added so far. An exception thrown inside the action leaves the loop in the same way and is caught one level further out, so that comment remains true. The lock check after the loop stays inside the guarded part too, so a failure in GetLockID is still logged under Readout and still yields false.

Dropping the second UseComPort assignment rests on one assumption: that setting it again to the same value has no extra effect. It is probably a plain member of DeviceBase, but I would check that its setter does nothing that depends on ID or DeviceType being filled in first. The remaining assignment still comes before Readout(), which is the order that matters for talking to the device.

A test should pin down both outcomes of both methods: true when the exchange completes, whatever the reply says, and false with the exact log text when it throws, including the Close() wording for SwitchAllOff. It should also check that a successful readout yields four outputs numbered 1 to 4, and that a failure on the third output leaves the first two in Outputs. If DeviceBase offers no easy way to fake the exchange, a small subclass may serve, provided the send method can be overridden.

@@ -57,9 +57,29 @@
             Model = devBase.Model;
             Version = devBase.Version;
             DeviceType = eDeviceTypes.OutputControl;
-            UseComPort = devBase.UseComPort;
             Readout();
         }
+
+        /// <summary>
+        /// Runs an action on the card and reports whether it completed without an exception
+        /// </summary>
+        /// <param name="member">Member name written to the logfile when the action throws</param>
+        /// <param name="action">Work to run</param>
+        /// <returns>True on completion, false after logging the exception</returns>
+        private bool RunLogged(string member, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logfile.AddString(ID + " - PowerBoard.DeviceOutputCard." + member + "(): " + ex.Message);
+                return false;
+            }
+        }
+
         #region BasicFunctions
 
         /// <summary>
@@ -68,16 +88,16 @@
         /// <returns></returns>
         public override bool Readout()
         {
-            try
+            return RunLogged("Readout", () =>
             {
                 // Clearing keeps the same list instance, so callers that hold a reference to
                 // Outputs see the rebuilt contents.
                 Outputs.Clear();
 
                 const int outputs = 4;
-                for (int i = 0; i < outputs; i++)
+                for (int number = 1; number <= outputs; number++)
                 {
-                    Output output = new Output(this, i + 1);
+                    Output output = new Output(this, number);
                     // The values returned by these calls are not stored here. An exception from
                     // any of them ends the loop, and Readout then logs and returns false, keeping
                     // only the outputs added so far.
@@ -88,29 +108,14 @@
                 }
                 // Check if lock feature is available
                 IsLockFeatureAvailable = Outputs[0].GetLockID() != -1;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logfile.AddString(ID + " - PowerBoard.DeviceOutputCard.Readout(): " + ex.Message);
-                return false;
-            }
+            });
         }
         public bool SwitchAllOff()
         {
-            try
-            {
-                // The reply is not checked: true is returned whenever the exchange completes
-                // without an exception, and false after logging when it throws.
-                string res = SendAndReceive("alloff", 2000, 500);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logfile.AddString(ID + " - PowerBoard.DeviceOutputCard.Close(): " + ex.Message);
-                return false;
-            }
+            // The reply is not checked: true is returned whenever the exchange completes
+            // without an exception, and false after logging when it throws. The log entry
+            // names Close(), not this method.
+            return RunLogged("Close", () => SendAndReceive("alloff", 2000, 500));
         }
 
         #endregion
